When both the 4RX and the 8RX options are set for the 8.2.1A test, the run disagrees with itself. The signal routing and the noise setup treat it as a four-receiver run. The extra-channel setup still configures channels 5 to 8, though. The report prints both "with 8RX Antennas." and "with 4RX Antennas." and two different SNR values, so it does not say what was generated. The test should settle on one receiver count, with 4RX taking precedence as the routing and noise already do. Channels, noise and report must all follow that count. Runs with only one option, or neither, must behave as they do today.

The test has two independent flags for extra receivers, Program.T821A_4RX and Program.T821A_8RX. Different parts of the class decide what a combination of them means. ConfigureSignalRouting always applies 2x2 fading, then uses "if (Program.T821A_4RX)" for 2x4 and "else if (Program.T821A_8RX)" for 2x8, so 4RX wins when both are set. ConfigureAWGN follows the same order: it starts from SNR_2Antennas, replaces it with SNR_4Antennas when 4RX is set, and only otherwise uses SNR_8Antennas. Its own comment says that if both flags are set the 4RX table is used.

RunTest and ReportMethod do not share that view. RunTest configures channels 3 and 4 under "Program.T821A_4RX || Program.T821A_8RX". It then has a separate "if (Program.T821A_8RX)" that configures AWGN and external instruments on channels 5 to 8, and that block does not look at 4RX. ReportMethod uses three independent ifs for the antenna line and three more for the SNR line. With both flags set, the 8RX branch and the 4RX branch both fire, and only the "neither" branch stays quiet. The comment there covers only the one-flag and no-flag cases, which shows the both-set case was never decided.

Take bandwidth 2 and test 0 with both flags set. Today the routing applies MIMO2X4 and maps four streams. Every ConfigureAWGN call sets SignalNoiseRatio to SNR_4Antennas[2,0] = 0.3. RunTest then goes on to call ConfigureAWGN and ConfigureExternalInstruments for channels 5, 6, 7 and 8. Those are channels the 2x4 routing never set up, so those calls probably either fail on the instrument or drive hardware that is not part of this layout. The report prints "with 8RX Antennas.", then "with 4RX Antennas.", then "SNR: -3.1 dB" from SNR_8Antennas[2,0], then "SNR: 0.3 dB". Only the second antenna line and the second SNR line match what was generated.

The root cause is that "which receiver count is this run" is worked out separately in four places with three different rules. I want to answer that question once, in the class, and have every consumer ask it. A small private method, RxAntennaCount, returns 4 when T821A_4RX is set, otherwise 8 when T821A_8RX is set, otherwise 2. That is exactly the precedence the routing and ConfigureAWGN already use. A second private method, SelectedSNR, switches on that count and reads SNR_4Antennas, SNR_8Antennas or SNR_2Antennas with the usual [Program.BandwidthNumber, Program.T821A_TestNumber] indices.

I choose 4RX precedence, not 8RX, because the hardware side already follows it. The routing is what decides how many paths exist, and it applies MIMO2X4 when both flags are on. Changing the routing to prefer 8RX would alter what the instrument generates for that combination. Aligning the report and the extra channels with the routing only stops the inconsistent parts from doing things the routing does not support. I also considered rejecting the combination outright with an exception or a message box. That would change behaviour for a setting that today at least produces a valid 2x4 signal. It also belongs in the option window rather than in this class.

RunTest gets a local RxAntennas from RxAntennaCount() just before the extra-channel section. Channels 3 and 4 run when it is at least 4, and channels 5 to 8 only when it equals 8. With a single flag this gives the same calls as today: 4RX alone gives 4 and configures channels 3 and 4, while 8RX alone gives 8 and configures channels 3 to 8. The only difference is that both flags together now stop after channel 4. The comment above the block needs a sentence saying the count follows the routing, so both flags mean four receivers.

In ReportMethod, the three antenna ifs collapse into one line that builds "with " + RxAntennaCount() + "RX Antennas.". For 2, 4 and 8 this produces "with 2RX Antennas.", "with 4RX Antennas." and "with 8RX Antennas.", character for character the texts printed today. The comment above it currently talks about which flags print which line. It has to say instead that exactly one line is printed and that both flags are reported as 4RX.

The three SNR ifs in ReportMethod become one line printing "SNR: " + SelectedSNR() + " dB". The value is the same double read from the same table cell, so its string form does not change for single-flag or no-flag runs. For bandwidth 3, test 1 with no flags, it still prints "SNR: 19.4 dB". The old inline comment said each receiver count reads the same table ConfigureAWGN used. Now that both go through SelectedSNR, it can simply say the line reads the same SNR ConfigureAWGN loaded.

ConfigureAWGN keeps setting NoisePower from AWGN_Power_Level[Program.BandwidthNumber] first. Its if/else-if chain for SignalNoiseRatio is replaced by a single assignment from SelectedSNR(). The result is identical for every flag combination, including both set, because SelectedSNR encodes the same precedence. The existing comment about 4RX winning stays true. I reword it to say the table follows the receiver count, so it is clear the rule lives in one place. The doc comment, which says the SNR comes from the receiver count, remains accurate.

ConfigureSignalRouting changes its two conditions to RxAntennaCount() == 4 and RxAntennaCount() == 8. That produces exactly the same branches as before, since the helper checks 4RX first. The point is that nobody can later reorder one of these sites without reordering all of them. The doc comment above the method already says 4RX is checked first and stays correct.

One doc comment becomes misleading once the rule is explicit. SNR_8Antennas is described as the table "used when Program.T821A_8RX is set". That was already not quite true in ConfigureAWGN, and now it is plainly not true anywhere. I amend it to say the table is used when the 8RX flag is set and the 4RX flag is not. SNR_4Antennas's description, used when 4RX is set, stays true as it is. The comment on SNR_2Antennas, that ConfigureAWGN and ReportMethod both read it, also still holds, since both reach it through SelectedSNR.

The new members are private and the constructor is untouched, so the code that creates this test with new Test_8_2_1_A(this), and the resource image of the same name, are unaffected. The report text, the SCPI command order, the channel numbering and the lookup indices all stay the same for every case except both flags set. An out-of-range BandwidthNumber or T821A_TestNumber still throws IndexOutOfRangeException from the same table reads, just one call deeper.

A test for this should pin down the both-flags case. Routing must send MIMO2X4 and never MIMO2X8. ConfigureAWGN must be called for channels 1 to 4 only, and ConfigureExternalInstruments for channels 3 and 4 only. The report must contain exactly one "with …RX Antennas." line, reading 4RX, and exactly one SNR line equal to SNR_4Antennas at the chosen indices. Alongside it, the 8RX-only, 4RX-only and neither cases should be checked to give the same command sequence and report lines as before, for example "SNR: -3.1 dB" for bandwidth 2, test 0 with 8RX alone.

@@ -72,8 +72,8 @@
                                             {1.3,13.5}};
 
     /// <summary>
-    /// SNR table used when Program.T821A_8RX is set; these values go below 0 dB, for example -3.1
-    /// at [2,0].
+    /// SNR table used when Program.T821A_8RX is set and Program.T821A_4RX is not; these values go
+    /// below 0 dB, for example -3.1 at [2,0].
     /// </summary>
     double[,] SNR_8Antennas = new double[,]{{-2.2,8.3},
                                             {-2.3,8.4},
@@ -81,6 +81,42 @@
                                             {-2.5,8.7},
                                             {-3.0,9.1},
                                             {-2.6,9.1}};
+
+    /// <summary>
+    /// Number of receive antennas this run is configured for. The 4RX flag takes precedence over
+    /// the 8RX flag, so routing, noise, extra channels and the report all agree even when both
+    /// flags are set; with neither flag the default two-receiver case applies.
+    /// </summary>
+    int RxAntennaCount()
+    {
+        if (Program.T821A_4RX)
+        {
+            return 4;
+        }
+
+        if (Program.T821A_8RX)
+        {
+            return 8;
+        }
+
+        return 2;
+    }
+
+    /// <summary>
+    /// SNR in dB from the table that matches RxAntennaCount, indexed like FRC.
+    /// </summary>
+    double SelectedSNR()
+    {
+        switch (RxAntennaCount())
+        {
+            case 4:
+                return SNR_4Antennas[Program.BandwidthNumber, Program.T821A_TestNumber];
+            case 8:
+                return SNR_8Antennas[Program.BandwidthNumber, Program.T821A_TestNumber];
+            default:
+                return SNR_2Antennas[Program.BandwidthNumber, Program.T821A_TestNumber];
+        }
+    }
     #endregion                                                      
 
 
@@ -167,7 +203,11 @@
         OutputON(Sig.SessionHandle, 2);
 
         //--'******************************************************* Generation WGN Noise order '
-        if (Program.T821A_4RX || Program.T821A_8RX)
+        // The receiver count follows the routing, so with both the 4RX and 8RX flags set only
+        // channels 3 and 4 are added.
+        int RxAntennas = RxAntennaCount();
+
+        if (RxAntennas >= 4)
         {
             // Channels 3 and 4 are used for both 4 and 8 receivers, and 8 receivers also add
             // channels 5 to 8. Each channel gets its AWGN before its external instrument settings.
@@ -178,7 +218,7 @@
             ConfigureExternalInstruments(Sig.SessionHandle, 4);
         }
 
-        if (Program.T821A_8RX)
+        if (RxAntennas == 8)
         {
             ConfigureAWGN(Sig.SessionHandle, 5);
             ConfigureExternalInstruments(Sig.SessionHandle, 5);
@@ -217,22 +257,9 @@
         Program.Report.InfoLine("\n");
         Program.Report.InfoLine(this.TestName);
 
-        // If only one flag or neither is set, exactly one receiver-count line is printed; "2RX" is
-        // printed only when neither the 4RX nor the 8RX flag is set.
-        if (Program.T821A_8RX)
-        {
-            Program.Report.InfoLine("with 8RX Antennas.");
-        }
-
-        if (Program.T821A_4RX)
-        {
-            Program.Report.InfoLine("with 4RX Antennas.");
-        }
-
-        if (!Program.T821A_4RX && !Program.T821A_8RX)
-        {
-            Program.Report.InfoLine("with 2RX Antennas.");
-        }
+        // Exactly one receiver-count line is printed, using the same count as the routing and the
+        // noise setup; if both the 4RX and 8RX flags are set, the run is reported as 4RX.
+        Program.Report.InfoLine("with " + RxAntennaCount() + "RX Antennas.");
         
         Program.Report.InfoLine("\n");
 
@@ -254,21 +281,8 @@
         // loads into NoisePower.
         Program.Report.InfoLine("AWGN: " + this.AWGN_Power_Level[Program.BandwidthNumber] + " dBm");
         
-        if (Program.T821A_8RX)
-        {
-            // Each receiver count reads the same SNR table that ConfigureAWGN used.
-            Program.Report.InfoLine("SNR: " + this.SNR_8Antennas[Program.BandwidthNumber, Program.T821A_TestNumber] + " dB");
-        }
-
-        if (Program.T821A_4RX)
-        {
-            Program.Report.InfoLine("SNR: " + this.SNR_4Antennas[Program.BandwidthNumber, Program.T821A_TestNumber] + " dB");
-        }
-
-        if (!Program.T821A_4RX && !Program.T821A_8RX)
-        {
-            Program.Report.InfoLine("SNR: " + this.SNR_2Antennas[Program.BandwidthNumber, Program.T821A_TestNumber] + " dB");
-        }
+        // Reads the same SNR that ConfigureAWGN loaded into SignalNoiseRatio.
+        Program.Report.InfoLine("SNR: " + SelectedSNR() + " dB");
 
         if (Program.T821A_1CW)
         {
@@ -300,7 +314,7 @@
         // sent; the reply goes into Answer.
         Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref this.Answer, "Demo RUN");
 
-        if (Program.T821A_4RX)
+        if (RxAntennaCount() == 4)
         {
             //'---------- Signalrouting mit 2 x 4 MIMO-Fading-Simulators '                  
             Program.SCPI.send_Command(SessionHandle, "SCON:MODE ADV");
@@ -333,7 +347,7 @@
             Program.SCPI.send_Command(SessionHandle, "SOUR1:IQ:OUTP:ANAL:STAT ON");
             Program.SCPI.send_Command(SessionHandle, "SOUR2:IQ:OUTP:ANAL:STAT ON");
         }
-        else if (Program.T821A_8RX)
+        else if (RxAntennaCount() == 8)
         {
             //'---------- Signalrouting mit 2 x 8 MIMO-Fading-Simulators '                  
             Program.SCPI.send_Command(SessionHandle, "SCON:MODE ADV");
@@ -399,17 +413,8 @@
     public override void ConfigureAWGN(int SessionHandle, int Channel)
     {
         this.NoisePower = AWGN_Power_Level[Program.BandwidthNumber];
-        this.SignalNoiseRatio = SNR_2Antennas[Program.BandwidthNumber, Program.T821A_TestNumber];
-
-        // 4RX is checked before 8RX, so if both flags are set the 4RX table is used.
-        if (Program.T821A_4RX)
-        {
-            this.SignalNoiseRatio = SNR_4Antennas[Program.BandwidthNumber, Program.T821A_TestNumber];
-        }
-        else if(Program.T821A_8RX)
-        {
-            this.SignalNoiseRatio = SNR_8Antennas[Program.BandwidthNumber, Program.T821A_TestNumber];
-        }
+        // The table follows RxAntennaCount, so if both flags are set the 4RX table is used.
+        this.SignalNoiseRatio = SelectedSNR();
 
         base.ConfigureAWGN(SessionHandle, Channel);
     }
